A parameterized conditional in a behavior tree can only succeed when its named test is true, so guarding on the opposite needs a second, mirrored test. Let the XML element carry an optional Negate attribute that swaps Success and Failure. Trees without it must behave as today; a malformed value should fail on load.

BehaveInternal calls the delegate with the stored container and turns its answer straight into a return code: true becomes Success, false becomes Failure. Read takes only the Delegate attribute in the lines concerned, so a tree author has no say in that mapping at this node. A guard such as "not within this range" therefore needs another named test that differs from the existing one only in its sign, which works against the purpose of reusing one test with different configured values.

I put the choice on the conditional itself, as a boolean Negate property that Read fills. The parameter container would be the wrong home: it holds values for the test, and every container and delegate would have to know about negation. Wrapping the node in something that inverts its result is probably possible too, but it adds a level to the tree for what is really part of the guard's condition. Comparing the delegate's answer with Negate using != gives the swap in one expression and leaves the return code line alone.

With a delegate that answers true, the present code gives Success whatever else the element says. With Negate="true" the comparison is true != true, so the result is Failure; an answer of false gives Success. Without the attribute Negate is false, and true and false still map to Success and Failure. BehaviorTree creates the node through its parameterless constructor, which keeps working, since the property defaults to false.

The attribute has to be taken while the reader is still on the conditional's own element, so I read it next to Delegate, ahead of the container. XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws a FormatException on anything else, including "True" or an empty value; I prefer that to a typo silently reversing or not reversing a guard. Tests should pin both delegate answers with the attribute absent, "true" and "false", plus one malformed value. The comments that state the fixed mapping need to mention the swap as well.

@@ -3,7 +3,7 @@
  * test can be reused with different configured values. Read resolves the delegate by name, asks
  * the DelegateHolder for the container that matches the delegate's index, and lets the container
  * read its values from the XML that follows. Each tick passes that container to the delegate and
- * maps true to Success and false to Failure.
+ * maps true to Success and false to Failure, or the other way round when Negate is set.
  */
 using System.Xml;
 
@@ -12,6 +12,7 @@
     /// <summary>
     /// A conditional for, e.g., guard blocks for selectors.
     /// Returns success, if a given condition is met, failure, if not.
+    /// With Negate set, the two results are swapped.
     /// </summary>
     public class ConditionalParameterized : BehaviorComponent, IHasDelegate, IHasDelegateParameterized
     {
@@ -64,11 +65,17 @@
         /// </summary>
         public IParameterContainer ParameterContainer { get; set; }
 
+        /// <summary>
+        /// If true, the delegate's answer is reversed before it is mapped to a return code. Read
+        /// from the optional "Negate" attribute; false when the attribute is absent.
+        /// </summary>
+        public bool Negate { get; set; }
+
         protected override void BehaveInternal(ITreeRuntimeData _runtimeData, IBehaviorRuntimeData _behaviorRuntimeData)
         {
             // The delegate is called without a null check and receives the container exactly as
-            // stored.
-            bool result = Delegate(this.ParameterContainer);
+            // stored. Comparing with Negate reverses the answer only when Negate is true.
+            bool result = Delegate(this.ParameterContainer) != Negate;
             _behaviorRuntimeData.ReturnCode = result ? BehaviorReturnCode.Success : BehaviorReturnCode.Failure;
         }
 
@@ -87,6 +94,10 @@
         public override void Read(XmlReader _reader)
         {
             base.Read(_reader);
+            // Negate belongs to this element, so it is read before the container moves the reader
+            // on. A value that is not an XML boolean throws a FormatException.
+            string negateString = _reader.GetAttribute("Negate");
+            Negate = negateString != null && XmlConvert.ToBoolean(negateString);
             string delegateString = _reader.GetAttribute("Delegate");
             DelegateEnumEntry = delegateString;
             // The container is created only after DelegateEnumEntry has been set, so its type
